Disposing the container frees the native presentation logic at once, even when another thread, or code further up the same call stack, is still working with the pointer it got from here. Two Dispose calls that overlap can also both free it. Callers need a way to mark a stretch of work during which the pointer stays alive. Dispose should still take effect immediately for new callers, but the native release should wait until the last such stretch ends, and should happen only once. Without open work, Dispose must keep releasing straight away. Ending work that was never started should be reported as an error.

The container hands out a raw pointer and also owns its release, but nothing connects the two. GetPointer returns nativePointer as it stands, and the header says op_MemberSelection checks the flag before it answers. Both are momentary: once the caller has the pointer, the container no longer knows that it is being used. ReleaseOnce looks only at isDisposed, so a Dispose that arrives in the middle of a native call goes straight to ReleaseNativePointer and the call carries on over freed memory.

There is a second gap in the same method. It reads isDisposed, then sets it, as two separate steps. The field is volatile, which makes the latest write visible but does not make the read and the write one action. If threads A and B both call Dispose on a fresh container, A can read false, B can read false, and then each sets true and calls ReleaseNativePointer. That is two releases of one pointer. Repeated calls on a single thread are fine, because the second one reads true.

What I want is a count of open uses that the release respects. BeginUse checks that the container is live, adds one and returns the pointer; EndUse takes one away. Dispose sets isDisposed in every case, so from then on new callers are refused, but the native release goes ahead only when the count is zero. I need a separate isReleased flag, because disposed and released stop being the same moment: a container can be closed to new work while its pointer is still in use.

The obvious alternative is to make Dispose wait until the count drops to zero. I reject that because a Dispose made from inside a use, on the same thread, would wait for itself forever, and a view model that disposes its container on the UI thread could freeze behind a long native call. Deferring has neither problem. Making only the flag change atomic is smaller and cures the double release, but it leaves the pointer in danger during a call, which is the larger half of the need.

A small lock is enough to keep the steps honest. Under it, BeginUse either sees the container already disposed and throws, or raises the count before Dispose can look at it, so there is no gap in which a use opens on a pointer about to go. ReleaseOnce claims the release under the same lock by setting isReleased, and calls ReleaseNativePointer after leaving it. I keep the native call outside because it is foreign code, and holding a lock across it invites deadlocks if it calls back into managed code.

Tracing one use makes the difference plain. Today a caller takes the pointer, Dispose runs, isDisposed goes from false to true and ReleaseNativePointer is called while the caller is still working. With the count, BeginUse takes activeUses from 0 to 1; Dispose sets isDisposed to true, sees 1 and returns with isReleased still false; EndUse takes the count to 0, sees isDisposed and calls Dispose again, which now sets isReleased and releases. With no use open, Dispose finds 0 and releases before it returns, as now. The view model holds its container in a read-only field and simply calls Dispose on it, so it needs no alteration.

The path with disposing false needs care. It is probably reached from a finalizer, and today it calls ReleaseNativePointer without looking at any flag. Once a release can be deferred, Dispose must not always suppress finalization, or a use that is never ended would leak the pointer for good. So Dispose suppresses it only when isReleased is true. The disposing-false path then resets the count to zero, since nobody can end a use on an unreachable object, and goes through ReleaseOnce, which does nothing if the release has already been claimed. It also sets isDisposed now, which it did not do before.

Some behaviour deserves stating. An EndUse without a BeginUse throws InvalidOperationException, because letting the count go to -1 would bring the next BeginUse only to 0 and leave that use silently unprotected. While a release is pending, op_MemberSelection throws, so code inside a use should keep the pointer BeginUse gave it. And if ReleaseNativePointer throws, the release still counts as claimed, so a later finalizer pass does not try it a second time.

Tests should pin down that Dispose with no open use releases once, that Dispose within two nested uses releases only at the second EndUse, and that BeginUse after Dispose throws ObjectDisposedException without raising the count. An unmatched EndUse should throw, and many threads calling Dispose together should produce a single release. Counting releases probably requires a fake native object whose release can be observed.

@@ -1,7 +1,8 @@
 /*
  * Owns one native presentation-logic pointer and guards its release. ReleaseOnce sets the volatile
- * isDisposed flag before calling ReleaseNativePointer, so repeated Dispose calls release only
- * once. op_MemberSelection and TryNotDisposed throw ObjectDisposedException once the flag is set
+ * isDisposed flag and calls ReleaseNativePointer at most once. A use opened by BeginUse puts that
+ * call off until the matching EndUse.
+ * op_MemberSelection, TryNotDisposed and BeginUse throw ObjectDisposedException once the flag is set
  * or the pointer is null. GetPointer returns the raw pointer with no check.
  */
 using Presentation;
@@ -16,6 +17,12 @@
         /// Volatile, so IsDisposed sees the latest write made on any thread.
         /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// Makes opening a use, closing one and claiming the release exclude each other.
+        /// </summary>
+        private readonly object useLock = new object();
+        private int activeUses;
+        private bool isReleased;
 
         public unsafe AssociateCadElementsNativeContainer(IAssociateCadElementsPresentationLogic* inNativePointer)
         {
@@ -25,11 +32,16 @@
 
         private void ReleaseOnce()
         {
-            if (!isDisposed)
+            lock (useLock)
             {
                 isDisposed = true;
-                ReleaseNativePointer();
+                if (isReleased || activeUses > 0)
+                {
+                    return;
+                }
+                isReleased = true;
             }
+            ReleaseNativePointer();
         }
 
         public unsafe IAssociateCadElementsPresentationLogic* op_MemberSelection()
@@ -57,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pointer and holds back its release until the matching EndUse call.
+        /// </summary>
+        public unsafe IAssociateCadElementsPresentationLogic* BeginUse()
+        {
+            lock (useLock)
+            {
+                TryNotDisposed();
+                activeUses++;
+                return nativePointer;
+            }
+        }
+
+        /// <summary>
+        /// Closes one use. The last one to close releases the pointer if Dispose came in between.
+        /// </summary>
+        public void EndUse()
+        {
+            lock (useLock)
+            {
+                if (activeUses == 0)
+                {
+                    throw new InvalidOperationException("EndUse without a matching BeginUse");
+                }
+                activeUses--;
+            }
+            if (isDisposed)
+            {
+                Dispose();
+            }
+        }
+
         public unsafe IAssociateCadElementsPresentationLogic* GetPointer()
         {
             return nativePointer;
@@ -64,22 +108,22 @@
 
         private void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
-                ReleaseOnce();
+                // On the finalizer path nobody is left to end an open use.
+                activeUses = 0;
             }
-            else
-            {
-                // This path calls ReleaseNativePointer directly, without reading or setting
-                // isDisposed.
-                ReleaseNativePointer();
-            }
+            ReleaseOnce();
         }
 
         public void Dispose()
         {
             Dispose(true);
-            GC.SuppressFinalize(this);
+            // While the release is put off, finalization stays on in case EndUse never comes.
+            if (isReleased)
+            {
+                GC.SuppressFinalize(this);
+            }
             GC.KeepAlive(this);
         }
     }
